Whoever listens on a stream channel today receives the data of every connection on it. Code that cares about one peer, such as a server following a single client's robot motion, has to compare the connection itself on each delivery, and has to remember to unregister when that peer leaves. Let callers register and unregister a handler for one connection on a channel, so that it runs only for that connection's data. Such a registration should end by itself when the connection disconnects. Handlers registered for a whole channel must keep working exactly as they do now.

StreamDataReceived takes the hash code of data.Channel, looks up one combined delegate in _registeredHandlers and invokes it with the connection and the data. The connection is passed through, but it plays no part in choosing what runs. The only key is the channel, so a handler that wants one peer has to be called for all of them and discard the rest itself.

Take two connections, A and B, that both send on RobotMotionChannel, and a handler that only wants A. Under the present lines it can only be registered for the channel, so one packet from A and one from B give two calls, and the handler must reject the second. If it is registered for A instead, the packet from A finds an entry under A and gives one call, while the packet from B finds no entry and gives none.

I considered wrapping the caller's handler in a lambda that checks the connection and adding that to the existing delegate. That breaks Unregister, because -= matches on the delegate, and the caller holds the original handler, not the wrapper. I would then need a second table just to find the wrapper again. A table keyed by channel hash and then by connection does the selection directly and lets the caller's own delegate be removed.

The new table is separate from _registeredHandlers, and the new Register and Unregister are overloads with a connection parameter. The known callers, which register for RobotMotionChannel and ReliableEventChannel with two arguments, keep binding to the existing methods. In StreamDataReceived the channel-wide delegate still runs first under the same null check, and the lookup by connection follows it. A handler registered both ways therefore runs twice for that connection's data, which I accept, because they are two separate registrations.

BoltStartBegin has to seed the new table for both channels, just as it seeds the existing one. That keeps the same rule for the new overloads: a channel that was never seeded throws KeyNotFoundException instead of silently accepting a handler that can never run. The file header describes a single handler table, so it has to speak of both.

Lifetime matters more here than for channel-wide handlers, because each entry holds a reference to a BoltConnection. Disconnected therefore removes the connection from the inner table of every channel. A caller that still unregisters afterwards finds no entry, and nothing happens. One gap remains: registering for a connection that has already disconnected creates an entry that no later event clears. I leave that to the caller, since the natural moment to register is while the peer is connected.

Several handlers can share one connection, so Register combines the new handler with whatever TryGetValue returns, which is null when there is no entry yet. Taking the last handler away leaves a null value under that connection until it disconnects. The dispatch checks for null as well as for the key, which is the same convention the existing table uses. Looking up by connection relies on BoltConnection behaving sensibly as a dictionary key; Bolt probably hands out the same object for the life of a connection, but that is worth confirming against the version in use.

A test should pin down that a handler registered for A runs for A's data and not for B's, and that it stays silent on the other channel. It should also check that removing one of two handlers for A leaves the other running, and that after Disconnected for A no handler for A remains while one for B still does. Finally, a channel-wide handler should still receive data from both A and B, and run before any handler tied to a connection.

@@ -1,8 +1,9 @@
 /*
  * Creates two Bolt stream channels, one unreliable for robot motion and one reliable for race
- * events, and passes incoming stream data to the handlers registered for its channel.
- * BoltStartBegin must run first: it seeds the handler table with an entry for each channel, and
- * Register, Unregister and StreamDataReceived all index that table, so an unseeded channel throws
+ * events, and passes incoming stream data to the handlers registered for its channel, either for
+ * every connection or for a single one. Handlers for a single connection go when it disconnects.
+ * BoltStartBegin must run first: it seeds both handler tables with an entry for each channel, and
+ * Register, Unregister and StreamDataReceived index those tables, so an unseeded channel throws
  * KeyNotFoundException. Every new connection gets its stream bandwidth set to 20 × 1024 = 20480.
  */
 using System;
@@ -25,6 +26,11 @@
     /// </summary>
     private Dictionary<int, Action<BoltConnection, UdpStreamData>> _registeredHandlers = new Dictionary<int, Action<BoltConnection, UdpStreamData>>();
 
+    /// <summary>
+    /// Keyed by the channel's hash code, then by the connection whose data the handlers want.
+    /// </summary>
+    private Dictionary<int, Dictionary<BoltConnection, Action<BoltConnection, UdpStreamData>>> _connectionHandlers = new Dictionary<int, Dictionary<BoltConnection, Action<BoltConnection, UdpStreamData>>>();
+
     public override void BoltStartBegin()
     {
         RobotMotionChannel = BoltNetwork.CreateStreamChannel(Constants.ROBOT_STREAM_CHANNEL, UdpChannelMode.Unreliable, 1);
@@ -34,11 +40,21 @@
         // throw on these duplicate Adds.
         _registeredHandlers.Add(RobotMotionChannel.GetHashCode(), null);
         _registeredHandlers.Add(ReliableEventChannel.GetHashCode(), null);
+        _connectionHandlers.Add(RobotMotionChannel.GetHashCode(), new Dictionary<BoltConnection, Action<BoltConnection, UdpStreamData>>());
+        _connectionHandlers.Add(ReliableEventChannel.GetHashCode(), new Dictionary<BoltConnection, Action<BoltConnection, UdpStreamData>>());
     }
 
     public override void Connected(BoltConnection connection)
     {
         connection.SetStreamBandwidth(MAX_STREAM_BANDWIDTH);
+    }
+
+    public override void Disconnected(BoltConnection connection)
+    {
+        foreach (var handlers in _connectionHandlers.Values)
+        {
+            handlers.Remove(connection);
+        }
     }
 
     public override void StreamDataReceived(BoltConnection connection, UdpStreamData data)
@@ -47,6 +63,12 @@
         if (_registeredHandlers[hash] != null)
         {
             _registeredHandlers[hash](connection, data);
+        }
+
+        Action<BoltConnection, UdpStreamData> connectionHandler;
+        if (_connectionHandlers[hash].TryGetValue(connection, out connectionHandler) && connectionHandler != null)
+        {
+            connectionHandler(connection, data);
         }
     }
     
@@ -64,4 +86,26 @@
         // Removing the last handler sets the entry back to null, which StreamDataReceived skips.
         _registeredHandlers[hash] -= handler;
     }
+
+    /// <summary>
+    /// Runs the handler only for data from the given connection, until that connection disconnects.
+    /// </summary>
+    public void Register(UdpChannelName channelName, BoltConnection connection, Action<BoltConnection, UdpStreamData> handler)
+    {
+        var handlers = _connectionHandlers[channelName.GetHashCode()];
+        Action<BoltConnection, UdpStreamData> existing;
+        // existing is null when the connection has no entry yet.
+        handlers.TryGetValue(connection, out existing);
+        handlers[connection] = existing + handler;
+    }
+
+    public void Unregister(UdpChannelName channelName, BoltConnection connection, Action<BoltConnection, UdpStreamData> handler)
+    {
+        var handlers = _connectionHandlers[channelName.GetHashCode()];
+        Action<BoltConnection, UdpStreamData> existing;
+        if (handlers.TryGetValue(connection, out existing))
+        {
+            handlers[connection] = existing - handler;
+        }
+    }
 }
